Some jumps never land. If the landing zone straddles the take-off point, the random landing spot can fall on the other side of the start. If it falls exactly at the start X, there is no horizontal gap to measure. In both cases the jump stays active forever and the point drifts off instead of arriving. Every jump should travel toward its actual landing spot and finish.

StartJump picks a landing X by shifting the target by minus half of `WidthOfLandingOfZone` plus a random amount inside the zone. It then sets `IsJumpingRight` by comparing the start X with the unshifted `_TargetLocation.X`, and the comment there says so. UpdateJumpAction moves X by `ForwardSSpeed * DeltaTime * IsJumpingRight` each frame. It measures progress as `(CurrentLocation.X - StartLocation.X) / (FinalLocation.X - StartLocation.X)` and lands only when the mapped `TimerForSin` reaches 1. That only works if the direction of motion matches the sign of the landing gap, and if the gap is not zero.

The first failure is the direction. Take start X 100, target X 105 and a zone width of 40. The landing X becomes 105 - 20 + r, and with r = 3 that is 88. The code still jumps right because 100 < 105. At X = 110 the fraction is 10 / -12, about -0.83, so `TimerForSin` is about 0.08. It only shrinks from there, so the jump never completes and the point walks off to the right. If the direction is instead decided from the shifted `FinalLocation.X`, the same jump moves left. At X = 94 the fraction is -6 / -12 = 0.5, the timer is 0.75, and the jump lands at 88 as intended. The `ApproachingJumpLocation` branch already compares against `FinalLocation.X` with `IsJumpingRight`, so that branch also becomes consistent.

The second failure is a zero gap. This happens when the start X equals the landing X, for example a target straight above or below with no zone, or a shift that happens to land on the start. The direction falls to -1, X moves left, and the division gives a negative value over +0, which is negative infinity. The timer is then never >= 1, and the point again drifts forever. There is no horizontal distance that could drive the arc, so I treat the progress as complete. The timer becomes exactly 1, the baseline blends fully to the landing height, and the existing landing check snaps to `FinalLocation` and clears `Active` on that same frame. I considered driving the arc by elapsed time instead. `SinDeltaTimeMultiplier` looks as though it was meant for that, but it is itself zero for a zero gap. Switching to time-based progress would also change the arc shape of every normal jump, which this fix should not touch.

I do not clamp negative progress. With the direction fixed, X always moves toward the landing spot, so the fraction only grows from 0. `SinOscillator.OscillateWithSin` takes the timer by ref and probably still receives the same values as before for normal jumps. Jumps where the target and the shifted landing lie on the same side of the start behave exactly as they do today.

A test should start at X 100 with a target of 105 and a landing that is forced left of 100 (a seeded `Random`, or width 40 with a value that lands at 88). It should check that `Active` turns false within a bounded number of frames and that the result equals the landing point. A second test should use equal start and landing X and expect landing on the first update.

@@ -59,8 +59,9 @@
             FinalLocation.X -= WidthOfLandingOfZone / 2;
             FinalLocation.X += LandingLocPlaceOnWidth;
 
-            // Direction is decided against the target X before the landing shift.
-            if (StartLocation.X < _TargetLocation.X)
+            // Direction is decided against the shifted landing X, so a landing zone that
+            // straddles the take-off point still moves toward where the jump actually ends.
+            if (StartLocation.X < FinalLocation.X)
             {
                 IsJumpingRight = 1;
             }
@@ -116,10 +117,16 @@
 
                     float LatestDistance = FinalLocation.X - StartLocation.X;
                     // Progress is the fraction of the horizontal gap covered, mapped into 0.5 to 1
-                    // for TimerForSin, and it divides by landing X minus start X, so the two must
-                    // differ. E.g. start (0, 100), landing (200, 50) and X at 100 give fraction
-                    // 0.5, timer 0.75 and baseY = 100 + (-50) * 0.5 = 75.
-                    TimerForSin = TravelledDistance / LatestDistance;
+                    // for TimerForSin. E.g. start (0, 100), landing (200, 50) and X at 100 give
+                    // fraction 0.5, timer 0.75 and baseY = 100 + (-50) * 0.5 = 75.
+                    // When landing X equals start X there is no gap to cover, so the fraction
+                    // counts as 1 and the jump lands on this frame instead of dividing by zero.
+                    float Progress = 1f;
+                    if (LatestDistance != 0f)
+                    {
+                        Progress = TravelledDistance / LatestDistance;
+                    }
+                    TimerForSin = Progress;
                     TimerForSin *= 0.5f;
                     TimerForSin += 0.5f;
 
